The landslide item template lists its term/value rows as five nearly identical calls that differ only in their two bindings. Separately, the row helper builds its term label and its value label with the same create, bind and append steps. Adding, dropping or reordering a landslide field means editing another copy of the same call, and any change to how a bound label is attached has to be made twice. The row list should be declared once, as data, and label binding should live in one place. What each item shows, the order and the styling must not change.

Right now `LoadLandslideTemplate` builds each landslide item in four steps. It adds the quantitative section. It adds a scarp sub-layout whose visibility is bound, holding one row. Then it calls `AddBoundRow(item, …)` five times in a row, and finally it returns the item. Those five calls differ only in their two binding arguments: frequency, landslide trigger, activity, remedial date and remedial cost. The repeated `AddBoundRow(item,` prefix carries no information. It only makes the list of fields harder to read and easier to get wrong when a field is added.

`AddBoundRow` repeats itself too. It creates a label, sets its text binding and appends it to the section, and then does those same three steps again for the value label. Apart from the binding each half applies, the only difference between the two halves is the initial property: a micro font size for the term and bold for the value. Any change to how a bound label is attached, for example binding one more property, would have to be made in both halves and kept in step by hand.

I want the landslide rows written as a plain sequence of term/value pairs passed to one call. For that I add a small helper that takes the section and a `params` array of `(BindingBase term, BindingBase value)` tuples and calls `AddBoundRow` for each pair in order. Tuple literals in the argument list convert element by element, so whatever the binding factories return today converts as long as it already converts to `BindingBase`. It must, because those values are already passed to `AddBoundRow` as `BindingBase`. No new import is needed, because value tuples are part of the language.

I could instead turn `AddBoundRow` itself into the variadic form. I prefer to keep its name and signature exactly as they are. The rockfall factory is a nested partial class that reads from this page, so it probably calls `AddBoundRow` from its own part. Changing that method would break it. The new helper sits on top of `AddBoundRow` rather than replacing it, and other templates can move to it later if they want.

I keep the single scarp row as a direct `AddBoundRow` call. Wrapping one pair in the array form adds noise and buys nothing. The scarp layout also has to exist and be bound before its row goes into it, so it stays as its own small block. The comment above `LoadLandslideTemplate` about scarp rows staying hidden is still true.

For the label duplication I pull the shared steps into a second helper. It takes the section, an already configured `Label` and a text binding, sets `Label.TextProperty` and appends the label. `AddBoundRow` then becomes two calls. Each passes a label built with its own initializer: `FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))` for the term and `FontAttributes = FontAttributes.Bold` for the value. Because the label is constructed by the caller, styling stays visible at the call site and the helper knows nothing about terms or values. The doc comment on `AddBoundRow` still holds: the term label is still appended directly before its value label.

There is one observable difference in evaluation order. Today each pair of binding factories runs just before its row is appended. With the array, all ten factory calls run when the arguments are built, before the first of the five rows is added. That only matters if a factory depends on what has already been added to the layout. These factories probably just construct `Binding` objects from paths, so the order in which they run should not matter. I will still check that none of them reads layout state. The scarp row's factories still run before any of the five rows, exactly as now.

As an example, take one landslide item. Under the present code its `StackLayout` ends up with twelve children. These are the quantitative section, the scarp layout, and then ten labels alternating micro and bold: frequency term, frequency value, trigger term, trigger value, and so on down to the remedial cost value. The scarp layout holds two labels of its own. Under the new code the helper loops over the five pairs in the order written, and each `AddBoundRow` appends a micro label and then a bold label through the shared helper. So the item again has twelve children in the same order with the same font settings, and the scarp still holds two. For the frequency row, the term label is still bound with `GlossaryFrequencyBinding()` and the value label with `FrequencyStringBinding()`.

The edge cases are simple. An empty `params` array adds nothing, which is harmless. A null pair element would reach `SetBinding` just as it does today through `AddBoundRow`, so I am adding no new checks. The constructor, the template assignments, the rockfall class and the public members stay untouched. Page construction for both stored and web observations is therefore unaffected, including the paths through `SetObjectToForm` and `SetGLFromWeb`.

A useful test builds one item from `LoadLandslideTemplate` through `HazardLandslide.ItemTemplate.CreateContent()`. It should assert twelve children. It should assert that the labels after the scarp layout alternate between micro size and bold. It should also assert that the bold label after the frequency term carries the frequency string once a context is bound. The existing UI tests that open the detailed page and tap update should keep passing unchanged.

@@ -78,12 +78,25 @@
             AddBoundRow(scarp, OtherProcessesTermBinding(), MainScarpHeightBinding());
             item.Children.Add(scarp);
 
-            AddBoundRow(item, GlossaryFrequencyBinding(), FrequencyStringBinding());
-            AddBoundRow(item, GlossaryLandslideTriggerBinding(), LandslideTriggerStringBinding());
-            AddBoundRow(item, GlossaryActivityBinding(), ActivityStringBinding());
-            AddBoundRow(item, RemedialWorksDoneAndDateTermBinding(), RemedDateBinding());
-            AddBoundRow(item, RemedialWorksDoneAndDateCostTermBinding(), RemedCostBinding());
+            AddBoundRows(item,
+                (GlossaryFrequencyBinding(), FrequencyStringBinding()),
+                (GlossaryLandslideTriggerBinding(), LandslideTriggerStringBinding()),
+                (GlossaryActivityBinding(), ActivityStringBinding()),
+                (RemedialWorksDoneAndDateTermBinding(), RemedDateBinding()),
+                (RemedialWorksDoneAndDateCostTermBinding(), RemedCostBinding()));
             return item;
+        }
+
+        /// <summary>
+        /// Adds each term and value pair with <see cref="AddBoundRow"/>, in the order given, so a
+        /// template lists its rows once instead of repeating the call for every field.
+        /// </summary>
+        static void AddBoundRows(Layout section, params (BindingBase term, BindingBase value)[] rows)
+        {
+            foreach (var (term, value) in rows)
+            {
+                AddBoundRow(section, term, value);
+            }
         }
 
         /// <summary>
@@ -92,13 +105,17 @@
         /// </summary>
         static void AddBoundRow(Layout section, BindingBase termBinding, BindingBase valueBinding)
         {
-            var termLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) };
-            termLabel.SetBinding(Label.TextProperty, termBinding);
-            section.Children.Add(termLabel);
+            AddBoundLabel(section, new Label { FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) }, termBinding);
+            AddBoundLabel(section, new Label { FontAttributes = FontAttributes.Bold }, valueBinding);
+        }
 
-            var valueLabel = new Label { FontAttributes = FontAttributes.Bold };
-            valueLabel.SetBinding(Label.TextProperty, valueBinding);
-            section.Children.Add(valueLabel);
+        /// <summary>
+        /// Binds the text of an already styled label and appends it to the section.
+        /// </summary>
+        static void AddBoundLabel(Layout section, Label label, BindingBase textBinding)
+        {
+            label.SetBinding(Label.TextProperty, textBinding);
+            section.Children.Add(label);
         }
 
         private sealed partial class RockfallTemplate
